The GUI tests mostly check that a call appears somewhere in a frame's output. So a frame that sends the same activity call twice still passes, and most behaviours are checked for a single frame or a single direction. For example, the view is only shown turning once, a seek is only shown going forward, Play is never shown after Pause, and turning the gyroscope or split screen off is never shown giving drags back. Please sharpen the suite so that duplicate calls within a frame fail the tests, and so that these behaviours are checked on their return paths as well.

The suite builds one scene per test and drives the GUI script through Frame, which clears the captured standard output, sends an optional command and Update, and returns that frame's text. Almost every assertion on that text is Assert.Contains or Assert.DoesNotContain. Contains answers only whether a call happened at all in the frame, never how often. That leaves a real hole. The test names promise things like "shown once" and "reported once", but within a single frame they are checked only for presence.

Take the loading bar test. The stall frame is checked with Contains("SetLoadingBar(1)"). If the script sent SetLoadingBar(1) twice in that frame, the output would hold two such lines and the test would still pass. The "once" in its name is proved only across frames, through the DoesNotContain on the following frame. The same holds for setInfo(60000) in the duration test, HandMessage in the progress test and setTouch() in the tap theory.

The smallest fix that fits the file is a counting helper next to Frame. It counts the non-overlapping, ordinal occurrences of a call's text in a frame's output. I keep it as plain string searching with IndexOf and StringComparison.Ordinal from System, which the file already imports. Splitting the output into lines and comparing them whole would assume each call is printed as exactly that line and nothing more. Today's checks already rely only on substrings such as "debugPrint(current=5000)", so counting substrings rests on no more than the suite already assumes.

I considered replacing the Contains checks with the counts, since a count of one implies presence. I don't, because no check may be dropped or loosened. Each existing Contains stays, and the count comes after it as a second assertion on the same captured frame. Because Frame clears the writer first, a count is always a per-frame count, so I update the comment on that clearing to say it now serves both DoesNotContain and the counts.

In the duration test I capture the plain frame after setScrFileName and require exactly one "setInfo(". I also capture the frame where the duration turns 60000 and require exactly one "setInfo(" there. I deliberately leave the setScrFileName frame uncounted. The command handler itself may well report the duration as well as Update, and nothing in the test says otherwise. After the known duration I check two quiet frames rather than one, so "then once" means the call does not come back later, not just that it is missing from the very next frame.

The progress test currently sets position 1234 and sees HandMessage(1234) once. Now it also requires exactly one HandMessage per frame. It then moves the position to 2500 and expects HandMessage(2500), which shows that the report follows the player each frame and is not cached from the first one. The AndroidJavaObject.live check stays at the end, so it now covers two frames of calls instead of one.

The play and pause test stops at PAUSED. The natural return path is Play after Pause. Since the state is PAUSED and not END, Play "0" should take the same "play state is not end" branch as the first Play and leave the player PLAYING. I assert both.

For the loading bar, the Play frame and the stall frame each get a count of exactly one "SetLoadingBar(" call. That also rules out a Play frame that shows and hides the bar in one go. The stall keeps the player at NOT_READY and position 5000, so the next frames are still a stall. I check two of them for silence instead of one, with a comment saying the bar is not shown again.

In the END theory the present assertion is a single boolean, Frame().Contains("SetLoadingBar(1)"). I keep it on a captured frame and add Count(frame, "SetLoadingBar(1)") equal to 1 when it is a stall and 0 when it is not. With at = 59000 that means exactly one show. With at = 60000 it still means none, just as before.

The reload-and-seek test already shows that the seek to 30000 happens only once: it resets the position to 0 and sees it stay 0. The debug line "continue30000" is checked only for presence in the ready frame, though. I count it there as exactly one occurrence of "continue", and require the later frame to have no "continue" at all. The comment above that frame is widened to mention the message, because it now describes both facts.

SeekToMovesThePlayer checks only the reported HandMessage(4200). I add that player.position really is 4200, and then a second seek backwards to 100 with HandMessage(100) and position 100. That way a seek that only ever moves forward would fail.

The gyroscope and split-screen theory shows that turning the mode on adds CardboardHead and stops drags, and that turning it off removes the head. It never shows that drags come back. I clear Input.touches before the "0" command so that frame cannot turn the view on its own. I then set the same Moved touch with delta x 10 and y 5 and run a frame. The axes are swapped, as EachTouchDeltaTurnsTheView documents, so from the zero angles left by the blocked drag the view should end at (5, 10, 0). This probably relies on the script checking its mode flags in Update, which is what "stop drags" in the test's name implies.

The touch test checks one frame with deltas (10, 5) and (2, 1), giving (6, 12, 0). Today a second frame with the same touches is never run, so the test cannot tell an accumulated turn from one that overwrites the angles. With the new lines a second frame must give (12, 24, 0), and a third frame with no touches must leave (12, 24, 0) unchanged. Under the present lines only the first value is pinned.

The tap theory gains a count of setTouch() equal to 1 when a tap is reported and 0 otherwise, on the same captured frame. The non-numeric test becomes a theory over Play and SeekTo. SeekTo most probably parses its argument the same way Play does, so "abc" should be logged as a FormatException through SendMessage while Update still reports HandMessage(0). Its comment is rewritten to name the command generically, since it no longer speaks only of Play. No production code and no name that other files use changes. Only tests, their comments and a private static helper in the test class change.

@@ -47,8 +47,8 @@
 	// Sends the command, if any, then Update; returns what the activity received in that frame.
 	string Frame(string command = null, string arg = "")
 	{
-		// Clearing first limits the returned text to this one frame, so DoesNotContain checks can
-		// prove that a call was not repeated.
+		// Clearing first limits the returned text to this one frame, so DoesNotContain and Count
+		// checks can prove that a call was not repeated.
 		output.GetStringBuilder().Clear();
 		if (command != null)
 			obj.SendMessage(command, arg);
@@ -56,6 +56,16 @@
 		return output.ToString();
 	}
 
+	// Counts how often call occurs in a frame's output; Contains alone would also pass if the
+	// activity received the same call twice in that frame.
+	static int Count(string frame, string call)
+	{
+		int n = 0;
+		for (int i = frame.IndexOf(call, StringComparison.Ordinal); i >= 0; i = frame.IndexOf(call, i + call.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
 	/// <summary>
 	/// Plays from 0 with a 60000 ms duration, then leaves the player at END at position at; the
 	/// caller's next Frame decides whether that is a stall.
@@ -83,17 +93,28 @@
 	{
 		Assert.DoesNotContain("setInfo", Frame());
 		Assert.Contains("setInfo(0)", Frame("setScrFileName", "a.mp4"));
-		Assert.Contains("setInfo(0)", Frame());
+		string unknown = Frame();
+		Assert.Contains("setInfo(0)", unknown);
+		Assert.Equal(1, Count(unknown, "setInfo("));
 		player.duration = 60000;
-		Assert.Contains("setInfo(60000)", Frame());
+		string known = Frame();
+		Assert.Contains("setInfo(60000)", known);
+		Assert.Equal(1, Count(known, "setInfo("));
 		Assert.DoesNotContain("setInfo", Frame());
+		Assert.DoesNotContain("setInfo", Frame());
 	}
 
 	[Fact]
 	public void EachFrameReportsTheProgress()
 	{
 		player.position = 1234;
-		Assert.Contains("HandMessage(1234)", Frame());
+		string first = Frame();
+		Assert.Contains("HandMessage(1234)", first);
+		Assert.Equal(1, Count(first, "HandMessage("));
+		player.position = 2500;
+		string second = Frame();
+		Assert.Contains("HandMessage(2500)", second);
+		Assert.Equal(1, Count(second, "HandMessage("));
 		Assert.Equal(0, AndroidJavaObject.live);
 	}
 
@@ -104,18 +125,26 @@
 		Assert.Equal(State.PLAYING, player.state);
 		Frame("Pause", "x");
 		Assert.Equal(State.PAUSED, player.state);
+		// Paused is not END, so Play resumes through the same branch as the first Play.
+		Assert.Contains("debugPrint(play state is not end)", Frame("Play", "0"));
+		Assert.Equal(State.PLAYING, player.state);
 	}
 
 	[Fact]
 	public void LoadingBarIsHiddenOnPlayAndShownOnceOnAStall()
 	{
-		Assert.Contains("SetLoadingBar(0)", Frame("Play", "0"));
+		string play = Frame("Play", "0");
+		Assert.Contains("SetLoadingBar(0)", play);
+		Assert.Equal(1, Count(play, "SetLoadingBar("));
 		Assert.DoesNotContain("SetLoadingBar", Frame());
 		player.state = State.NOT_READY;
 		player.position = 5000;
 		string stall = Frame();
 		Assert.Contains("debugPrint(current=5000)", stall);
 		Assert.Contains("SetLoadingBar(1)", stall);
+		Assert.Equal(1, Count(stall, "SetLoadingBar("));
+		// The player stays stalled at 5000, yet the bar is not shown again.
+		Assert.DoesNotContain("SetLoadingBar", Frame());
 		Assert.DoesNotContain("SetLoadingBar", Frame());
 	}
 
@@ -127,7 +156,9 @@
 		// With 59000 the end falls before the 60000 duration and counts as a stall; with 60000 it
 		// equals the duration and does not.
 		StallAtEnd(at);
-		Assert.Equal(stall, Frame().Contains("SetLoadingBar(1)"));
+		string frame = Frame();
+		Assert.Equal(stall, frame.Contains("SetLoadingBar(1)"));
+		Assert.Equal(stall ? 1 : 0, Count(frame, "SetLoadingBar(1)"));
 	}
 
 	[Fact]
@@ -139,12 +170,16 @@
 		Assert.Equal((State.NOT_READY, 30000), (player.state, player.position));
 		player.state = State.READY;
 		player.position = 0;
-		Assert.Contains("debugPrint(continue30000)", Frame());
+		string ready = Frame();
+		Assert.Contains("debugPrint(continue30000)", ready);
+		Assert.Equal(1, Count(ready, "continue"));
 		Assert.Equal(30000, player.position);
-		// Resetting to 0 and running another frame shows that the seek to 30000 happens only once.
+		// Resetting to 0 and running another frame shows that the seek to 30000, and its
+		// continue message, happen only once.
 		player.position = 0;
-		Frame();
+		string after = Frame();
 		Assert.Equal(0, player.position);
+		Assert.DoesNotContain("continue", after);
 	}
 
 	[Fact]
@@ -160,6 +195,10 @@
 	public void SeekToMovesThePlayer()
 	{
 		Assert.Contains("HandMessage(4200)", Frame("SeekTo", "4200"));
+		Assert.Equal(4200, player.position);
+		// Seeking backwards moves the player as well.
+		Assert.Contains("HandMessage(100)", Frame("SeekTo", "100"));
+		Assert.Equal(100, player.position);
 	}
 
 	[Theory]
@@ -173,8 +212,14 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 { x = 10, y = 5 } } };
 		Frame();
 		Assert.Equal(new Vector3(), obj.transform.localEulerAngles);
+		// No touches while switching off, so only the next frame can turn the view.
+		Input.touches = new Touch[0];
 		Frame(command, "0");
 		Assert.Null(obj.GetComponent<CardboardHead>());
+		// With the head gone the same drag turns the view again, axes swapped.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 { x = 10, y = 5 } } };
+		Frame();
+		Assert.Equal(new Vector3(5, 10, 0), obj.transform.localEulerAngles);
 	}
 
 	[Theory]
@@ -184,7 +229,9 @@
 	public void ATapIsReportedOnlyWhenItBeginsWithTheToolbarHidden(string show, TouchPhase phase, bool reported)
 	{
 		Input.touches = new[] { new Touch { phase = phase } };
-		Assert.Equal(reported, Frame("SetShowToolBar", show).Contains("setTouch()"));
+		string frame = Frame("SetShowToolBar", show);
+		Assert.Equal(reported, frame.Contains("setTouch()"));
+		Assert.Equal(reported ? 1 : 0, Count(frame, "setTouch()"));
 	}
 
 	[Fact]
@@ -196,14 +243,23 @@
 		Frame();
 		// Each angle is a sum of the deltas with the axes swapped: x is 5+1=6 and y is 10+2=12.
 		Assert.Equal(new Vector3(6, 12, 0), obj.transform.localEulerAngles);
-	}
-
-	[Fact]
-	public void ANonNumericArgumentIsLoggedAndTheFrameGoesOn()
-	{
-		// "abc" makes Play throw a FormatException, which SendMessage logs; Update still runs and
-		// reports position 0.
-		string frame = Frame("Play", "abc");
+		// A second frame with the same touches turns the view further instead of resetting it.
+		Frame();
+		Assert.Equal(new Vector3(12, 24, 0), obj.transform.localEulerAngles);
+		// Without touches the view stays where it is.
+		Input.touches = new Touch[0];
+		Frame();
+		Assert.Equal(new Vector3(12, 24, 0), obj.transform.localEulerAngles);
+	}
+
+	[Theory]
+	[InlineData("Play")]
+	[InlineData("SeekTo")]
+	public void ANonNumericArgumentIsLoggedAndTheFrameGoesOn(string command)
+	{
+		// "abc" makes the command throw a FormatException, which SendMessage logs; Update still
+		// runs and reports position 0.
+		string frame = Frame(command, "abc");
 		Assert.Contains("FormatException", frame);
 		Assert.Contains("HandMessage(0)", frame);
 	}
